An environment serves only one rule parser at a time. Once GetRuleParser has answered, it returns that same parser for any other culture or definition until it is released, so a request for French can silently get an English parser. With caching on, a parser requested in another culture is also stored in the shared cache under a key made for the constructor culture. Each culture and definition should get its own parser, cached under a key for its culture and returned again on repeat calls. ReleaseParser should release every cached parser the environment holds. Uncached parsers should depend on culture alone.

GetRuleParser takes a culture and a definition, but it only honours them once. Its first act is to test _ruleParser, and if that is set it returns it without looking at either argument. The comment above it admits as much: later calls ignore their arguments until ReleaseParser clears the stored parser. For a method whose signature promises a parser for a given culture and definition, that is a trap, because the caller gets a perfectly usable object that parses the wrong language.

The callers make this more than theoretical. RuleEditor builds its environment with its own culture and asks for that same culture with a null definition, so it never notices. RuleEditorServerRequestProcessor, however, passes a locale of its own and a real definition path, and nothing in GetRuleParser makes sure that this locale matches the one the environment was constructed with.

There is a second fault underneath the first. The cache key comes from _generator, and the constructor binds that generator to _defaultCulture. The parser itself is built after _currentCulture has been set to the requested culture. So the key speaks for one culture and the parser for another whenever the two differ, and the shared cache keeps that mismatch beyond the life of the environment.

Take an environment constructed for en-US with caching on. A first call with en-US and null locks an English parser. A second call with fr-FR and null returns that same English parser today, because _ruleParser is not null. Under the new lines the second call finds nothing held for fr-FR, derives a key from a generator bound to fr-FR, locks a separate parser and remembers it; a third call with en-US returns the English one again.

Now take the same environment where the very first call asks for fr-FR. Today the key is the one the en-US generator gives, so on a cache miss a French parser is probably stored under an English key, and another en-US environment over the same model can then be handed it. With a generator per culture, the French parser goes in under the French key and the English key is left for English parsers.

The shape I want is a small list of held parsers, each remembering its culture, its definition, the parser, and whether it carries a lock with its handle. That replaces the loose fields _parserKey, _lockHandle, _hasLock and _ruleParser, which can only ever describe one parser. The key does not need to outlive the call, so it becomes a local. A list with a linear search is enough, since an environment will realistically hold a handful of entries, and it copes with a null definition, which a dictionary keyed on the string would reject.

The obvious cheaper fix is to drop the held parser when the arguments change and lock another. I reject it because the caller that received the first parser may still be using it, and unlocking it behind that caller's back would let the shared cache give it to someone else. Holding both until ReleaseParser keeps the existing contract: what you were given is yours until the environment is released.

A null culture needs care. I resolve it once, at the top, as ci ?? _defaultCulture, and use the result for the lookup, the key and _currentCulture. That way a null request and an explicit request for the constructor culture share one entry instead of locking two parsers for the same thing. Comparing with Object.Equals also covers the case where the constructor culture itself is null, and CultureInfo equality means two separately constructed fr-FR objects match.

For generators I keep _generator for the constructor culture, so requests in that culture produce the same keys as before. Generators for other cultures are created on demand and kept in a dictionary. Its key can never be null: a null resolved culture only arises when the constructor culture is null too, and that case returns _generator before the dictionary is touched. Keeping them across ReleaseParser avoids rebuilding one on every lock and release cycle.

The uncached path deserves a different rule. There the parser comes from CreateParser(), which takes no arguments, so the definition never reaches it. Building a second parser for a second definition would give an equivalent object at full cost. An entry without a lock therefore matches any definition in its culture: en-US with definition "a" and then "b" still returns one parser, as today, while fr-FR gets another.

ReleaseParser keeps its signature and its condition on EnableCaching, but it now has to go through every held entry. I unlock all locked ones, not just the latest, because the method has no argument to say which one is meant and a caller that releases expects to hold nothing afterwards. Entries without a lock stay, which matches the present rule that a directly created parser is kept. Walking backwards allows removal during the loop, and each entry leaves the list before its Unlock call, so a failing unlock cannot leave a released parser available.

The risk I want checked is that one environment can now hold two locks in the shared cache at once. If GetAndLock blocks on a busy key instead of supplying another parser, two threads locking two cultures in opposite order could wait on each other. It also has to be checked that KeyGenerator really folds its culture into the identifier; since it takes one in its constructor, it probably does, and the separation inside the cache rests on that.

I leave the event subscription around GetAndLock in its present order. If the fetch throws, the handler stays attached, which is an existing weakness with its own remedy, and mixing it in here would blur the purpose. Nothing is recorded in the list until the fetch has succeeded, so a failure for one culture does not disturb the parsers already held for others.

Tests should pin down that, with caching on, two cultures give two different parsers and repeating either request returns the same instance; that a null culture and the constructor culture return one instance; and that two definitions in one culture get separate entries. After ReleaseParser, both handles should be unlocked and the next request should lock again. With caching off, different definitions in one culture should share a parser, different cultures should not, and ReleaseParser should leave both in place.

@@ -1,13 +1,15 @@
 /*
  * Supplies a loader with the business object model, rule model, culture and a RuleParser.
- * GetRuleParser builds or fetches the parser once and returns the same one until ReleaseParser
- * clears it. With caching on, it locks a parser from the shared RuleParserCache under a key that
- * KeyGenerator derives from the definition. For that call only, it subscribes to the cache's
- * NewRuleParser event so a missing entry is built by CreateParser. The thread-static
- * _parserRequester lets only the requesting instance answer that event. ReleaseParser unlocks the
- * cached parser, so each GetRuleParser with caching should be paired with it.
+ * GetRuleParser builds or fetches one parser per culture and definition and returns the same one
+ * for the same request until ReleaseParser clears it. With caching on, it locks a parser from the
+ * shared RuleParserCache under a key that a KeyGenerator bound to the requested culture derives
+ * from the definition. For that call only, it subscribes to the cache's NewRuleParser event so a
+ * missing entry is built by CreateParser. The thread-static _parserRequester lets only the
+ * requesting instance answer that event. ReleaseParser unlocks every cached parser the environment
+ * holds, so the use of GetRuleParser with caching should end with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ILOG.Rules.BusinessModel;
@@ -33,7 +35,8 @@
       _defaultCulture = cu;
       _bomModel = bomModel;
       _ruleModel = ruleModel;
-      // The key generator is bound to the BOM and the constructor culture.
+      // This key generator is bound to the BOM and the constructor culture; GetGenerator creates
+      // those of the other cultures on demand.
       _generator = new KeyGenerator(_bomModel, _defaultCulture);
     }
 
@@ -67,11 +70,35 @@
       }
     }
 
-    private string _parserKey;
-    private LockHandle _lockHandle;
-    private bool _hasLock;
-    private RuleParser _ruleParser;
+    /// <summary>
+    /// A parser handed out by GetRuleParser, with the request it answers.
+    /// </summary>
+    private sealed class HeldParser
+    {
+      public CultureInfo Culture;
+      public String Definition;
+      public RuleParser Parser;
+      /// <summary>
+      /// True for a parser of the shared cache, which ReleaseParser must unlock; false for a parser
+      /// that was created directly.
+      /// </summary>
+      public bool HasLock;
+      /// <summary>
+      /// Meaningful only when HasLock is true.
+      /// </summary>
+      public LockHandle LockHandle;
+    }
+
+    /// <summary>
+    /// The parsers this environment currently holds, at most one per request.
+    /// </summary>
+    private readonly List<HeldParser> _heldParsers = new List<HeldParser>();
     private readonly KeyGenerator _generator;
+    /// <summary>
+    /// Key generators of the cultures other than the constructor culture.
+    /// </summary>
+    private readonly Dictionary<CultureInfo, KeyGenerator> _otherGenerators =
+      new Dictionary<CultureInfo, KeyGenerator>();
     /// <summary>
     /// Each thread sees its own value; it is set only while GetAndLock runs, so a NewRuleParser
     /// handler can tell whether its instance made the request.
@@ -80,38 +107,82 @@
     private static LoaderEnvironment _parserRequester;
 
     /// <summary>
-    /// The first call's culture and definition decide the parser; later calls return the stored
-    /// parser and ignore their arguments until ReleaseParser clears it (with caching only).
+    /// Each culture and definition has its own parser; later calls with the same arguments return
+    /// it again until ReleaseParser clears it (with caching only). A null culture stands for the
+    /// constructor culture. Without caching the definition plays no part, so there is one parser
+    /// per culture.
     /// </summary>
     public RuleParser GetRuleParser(CultureInfo ci, String definition)
     {
-      if (_ruleParser != null)
-      {
-        return _ruleParser;
-      }
-      _currentCulture = ci;
+      CultureInfo culture = ci ?? _defaultCulture;
+      HeldParser held = FindHeldParser(culture, definition);
+      if (held != null)
+      {
+        return held.Parser;
+      }
+      held = new HeldParser { Culture = culture, Definition = definition };
+      _currentCulture = culture;
       RuleParser ruleParser;
       if (EnableCaching)
       {
-        _parserKey = _generator.GetUniqueID(definition);
+        string parserKey = GetGenerator(culture).GetUniqueID(definition);
         var cache = RuleParserCache.DefaultCache;
         _parserRequester = this;
         cache.NewRuleParser += NewRuleParser;
-        ruleParser = cache.GetAndLock(_parserKey, out _lockHandle);
+        ruleParser = cache.GetAndLock(parserKey, out held.LockHandle);
         // Assigned on every fetch, so a parser that was already in the cache also gets this rule
         // model's variable provider.
         ruleParser.VariableProvider = new RuleSetParameterVariableProvider(_ruleModel);
         cache.NewRuleParser -= NewRuleParser;
         _parserRequester = null;
         // Marks that ReleaseParser must unlock this handle.
-        _hasLock = true;
+        held.HasLock = true;
       }
       else
       {
         ruleParser = CreateParser();
       }
-      _ruleParser = ruleParser;
+      // Recorded only now, so a failed fetch leaves no entry behind.
+      held.Parser = ruleParser;
+      _heldParsers.Add(held);
       return ruleParser;
+    }
+
+    /// <summary>
+    /// Returns the entry that already answers the request, or null when there is none.
+    /// </summary>
+    HeldParser FindHeldParser(CultureInfo culture, String definition)
+    {
+      foreach (HeldParser held in _heldParsers)
+      {
+        // A directly created parser does not depend on the definition, so it serves all of them.
+        if (Object.Equals(held.Culture, culture)
+          && (!held.HasLock || held.Definition == definition))
+        {
+          return held;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the key generator bound to the given culture, so that parsers of different cultures
+    /// do not share a key in the cache.
+    /// </summary>
+    KeyGenerator GetGenerator(CultureInfo culture)
+    {
+      // Also covers a null culture, which only occurs when the constructor culture is null.
+      if (Object.Equals(culture, _defaultCulture))
+      {
+        return _generator;
+      }
+      KeyGenerator generator;
+      if (!_otherGenerators.TryGetValue(culture, out generator))
+      {
+        generator = new KeyGenerator(_bomModel, culture);
+        _otherGenerators.Add(culture, generator);
+      }
+      return generator;
     }
 
     public RuleModel RuleModel
@@ -165,18 +236,23 @@
     }
 
     /// <summary>
-    /// Acts only when caching is on and a lock is held; it clears the stored parser so the next
-    /// GetRuleParser locks again. Without caching, the directly created parser is kept.
+    /// Acts only when caching is on; it unlocks and forgets every locked parser, whatever its
+    /// culture and definition, so the next GetRuleParser locks again. Directly created parsers are
+    /// kept.
     /// </summary>
     public void ReleaseParser()
     {
       if (EnableCaching)
       {
-        if (_hasLock)
+        // Backwards, because entries are removed on the way.
+        for (int i = _heldParsers.Count - 1; i >= 0; i--)
         {
-          _ruleParser = null;
-          _hasLock = false;
-          RuleParserCache.DefaultCache.Unlock(_lockHandle);
+          HeldParser held = _heldParsers[i];
+          if (held.HasLock)
+          {
+            _heldParsers.RemoveAt(i);
+            RuleParserCache.DefaultCache.Unlock(held.LockHandle);
+          }
         }
       }
     }
